Reconfiguring a series means touching several value members, and each touch raises its own data reset on the adapter, which may then read a half-changed mapping. Exchanging the types of two existing members even leaves one type with no member at all. Let callers wrap such work in `BeginUpdate` and `EndUpdate` on the collection, nested if need be. Lookups should keep the earlier mapping until the outermost `EndUpdate`, then match the items, with one reset if anything changed and none otherwise. An `EndUpdate` without a matching `BeginUpdate` should throw. Code that uses neither call must behave as today.

Every change in this collection ends in `RaiseDataChanged`, which resolves the weakly held adapter and raises a reset on it. `OnCollectionChanged` calls it once after its switch, whatever the action, and `OnValueMemberPropertyChanged` calls it for each `Type` or `Member` change. For a single modification that is right. For a reconfiguration made of several steps, the adapter hears about each intermediate state as if it were the final one.

Take a caller who clears the collection and adds four members with distinct types. Today the clear empties `dataMembers` and raises a reset, and each add raises another, so the adapter gets five. At the first of them every lookup answers null, which by the comment on `GetMemberByType` is treated as 0. The series adapter does look up its value members through that method, so a listener that reads values right away probably sees zeros and then partly filled data before the real picture arrives.

The second problem is worse, because its result is wrong even after the last step. Say item A has type High and member "Max", and item B has type Low and member "Min", and the caller wants to exchange the types. Setting A to Low removes the High entry and writes "Max" under Low, over B's entry. Setting B to High then has the changing handler remove the entry under Low, which by now belongs to A, and the changed handler writes "Min" under High. The dictionary ends with High alone. Low answers null although A carries it, and two resets have gone out.

Both problems come from the same cause: the dictionary and the notification follow each step, while the caller's intention spans several. The collection has no way to learn where such a group begins and ends, so I let the caller say it with `BeginUpdate` and `EndUpdate`. A counter makes the pair nestable, so a helper that opens its own update can be called from inside a wider one, and only the outermost `EndUpdate` does any work.

I could instead add one method that takes a whole set of members and swaps it in. That would cover the clear-and-add case but not changes to the `Type` or `Member` of items already in the collection, which is exactly where the mapping is lost today. I could also try to make the two property handlers cleverer, checking who owns an entry before removing it. That would help the exchange, but it would still send two resets and expose the state in between. A bracketed update deals with both.

During an update I leave `dataMembers` frozen rather than keep modifying it step by step. The adapter might be asked for values for some unrelated reason while the group is open, and the earlier mapping is at least consistent, whereas a half-applied one is not. So the add and remove paths, the reset case and both property handlers skip the dictionary while the counter is above zero. Subscribing and unsubscribing are not deferred, because an item added during an update must be observed straight away and a removed one released.

When the outermost update ends, I rebuild the dictionary from `Items` instead of replaying what happened. Replaying would bring back the order problem of the exchange. With the rebuild, A contributes Low with "Max" and B contributes High with "Min", so both lookups answer, and one reset follows. In the clear-and-add example the four adds simply appear in the rebuilt mapping, again with a single reset instead of five.

`RaiseDataChanged` is the natural place to note that something happened, since both kinds of change already pass through it. Inside an update it sets a flag and returns. `EndUpdate` looks at that flag, so an update that touches nothing rebuilds nothing and raises nothing. I clear the flag before the rebuild and the notification, so a listener that opens another update in response starts from a clean state. The rebuild comes before the reset, because the listener has to find the new mapping when it asks.

Two items can still end up with the same type, because the property handlers do not check for that today and I am not making them. Outside an update the entry written last wins. After a rebuild it is the later item in the list, and I state that in the comment on the rebuild. Throwing from `EndUpdate` over it would be a new rule for property changes and would come too late to undo anything. The existing "already exist" exception stays as it is, update or not.

An unmatched `EndUpdate` gets an `InvalidOperationException`. Ignoring it would hide a pairing mistake that elsewhere shows up as a reset fired too early. The opposite mistake, a missing `EndUpdate`, leaves lookups frozen, so the comment recommends a finally block. External `CollectionChanged` handlers are still notified at every step through the base call. Holding those back would change what list observers receive, and the adapter does not need it.

One existing trait I leave alone: the reset case clears the dictionary without unsubscribing the items that were cleared. Within an update this does no harm to the mapping, since a change on a cleared item only sets the flag and the rebuild reads `Items`. Outside an update it behaves as it does now. Several comments do need attention, because they promise a dictionary kept in step with the items or a reset for every change, and both are now qualified by an open update.

Tests should pin the exchange first: after the update High answers "Min", Low answers "Max", and the adapter sees one reset. Next come clear-and-add with one reset, lookups that give the old answers before `EndUpdate`, a nested pair where the inner `EndUpdate` stays silent, an empty update with no reset, and the exception for an unmatched call. A last case should make single changes without any update and check that each still raises its own reset and is visible to lookups at once.

@@ -4,6 +4,8 @@
  * used by GetMemberByType. Additions, removals, replacements and resets update the dictionary, and
  * item Type and Member changes are tracked through property events. Each collection change, and
  * each Type or Member change, raises a reset on the owning adapter if that adapter is still alive.
+ * Between BeginUpdate and EndUpdate the dictionary and the reset are held back: the outermost
+ * EndUpdate rebuilds the dictionary from the items and raises one reset if anything changed.
  */
 using System;
 using System.Collections;
@@ -16,15 +18,47 @@
 namespace DevExpress.Maui.Charts {
     public class ValueDataMemberCollection : ObservableCollection<ValueDataMember> {
         /// <summary>
-        /// Kept in step with the items, so lookups need not scan the list.
+        /// Kept in step with the items, so lookups need not scan the list. During an update it is
+        /// left as it was, and it is rebuilt when the update ends.
         /// </summary>
         readonly Dictionary<ValueType, string> dataMembers = new Dictionary<ValueType, string>();
         /// <summary>
         /// Weak, so the collection does not keep its adapter alive.
         /// </summary>
         WeakReference<DataSourceAdapterBase> owner;
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate.
+        /// </summary>
+        int updateCount;
+        /// <summary>
+        /// Set when a change during an update still has to reach the dictionary and the adapter.
+        /// </summary>
+        bool hasPendingChanges;
+        bool IsUpdating { get { return updateCount > 0; } }
         internal ValueDataMemberCollection(DataSourceAdapterBase owner) {
             this.owner = new WeakReference<DataSourceAdapterBase>(owner);
+        }
+        /// <summary>
+        /// Starts an update. Until the matching EndUpdate, changes to the collection and to the
+        /// Type or Member of its items do not affect lookups and raise no reset on the adapter.
+        /// Updates can be nested. CollectionChanged handlers are still notified of every change.
+        /// </summary>
+        public void BeginUpdate() {
+            updateCount++;
+        }
+        /// <summary>
+        /// Ends an update. The outermost call applies all changes at once and raises a single
+        /// reset, or does nothing if there were no changes. Call it in a finally block, because
+        /// lookups keep the earlier mapping until the update ends.
+        /// </summary>
+        public void EndUpdate() {
+            if (!IsUpdating)
+                throw new InvalidOperationException("EndUpdate is called without a matching BeginUpdate");
+            updateCount--;
+            if (IsUpdating || !hasPendingChanges) return;
+            hasPendingChanges = false;
+            RebuildDataMembers();
+            RaiseDataChanged();
         }
         void RaiseValueTypeAlreadyExistException(ValueType valueType) {
             throw new Exception(string.Format("Item with value type {0} already exist", valueType));
@@ -35,14 +69,25 @@
         void OnRemoveItems(IList items) {
             foreach (ValueDataMember item in items) {
                 UnsubscribeItem(item);
-                dataMembers.Remove(item.Type);
+                if (!IsUpdating)
+                    dataMembers.Remove(item.Type);
             }
         }
         void OnAddItems(IList items) {
             foreach (ValueDataMember item in items) {
                 SubscribeItem(item);
+                if (!IsUpdating)
+                    dataMembers[item.Type] = item.Member;
+            }
+        }
+        /// <summary>
+        /// Fills the dictionary from the current items. If Type changes left two items with the
+        /// same type, the later one in the list wins.
+        /// </summary>
+        void RebuildDataMembers() {
+            dataMembers.Clear();
+            foreach (ValueDataMember item in Items)
                 dataMembers[item.Type] = item.Member;
-            }
         }
         void SubscribeItem(ValueDataMember valueDataMember) {
             valueDataMember.PropertyChanging += OnValueMemberPropertyChanging;
@@ -53,32 +98,39 @@
             valueDataMember.PropertyChanged -= OnValueMemberPropertyChanged;
         }
         void RaiseDataChanged() {
+            if (IsUpdating) {
+                hasPendingChanges = true;
+                return;
+            }
             DataSourceAdapterBase adapter;
             if (owner.TryGetTarget(out adapter))
                 adapter.RaiseDataChanged(DataChangedEventArgs.Reset());
         }
         /// <summary>
         /// Removes the entry under the old Type before it changes. OnValueMemberPropertyChanged
-        /// then adds the entry back under the new Type.
+        /// then adds the entry back under the new Type. Neither happens during an update.
         /// </summary>
         void OnValueMemberPropertyChanging(object sender, Microsoft.Maui.Controls.PropertyChangingEventArgs e) {
-            if (e.PropertyName != "Type") return;
+            if (e.PropertyName != "Type" || IsUpdating) return;
             ValueDataMember member = (ValueDataMember)sender;
             dataMembers.Remove(member.Type);
         }
         /// <summary>
         /// A Member change overwrites the entry for the item's current Type. Either a Type or a
-        /// Member change raises a reset.
+        /// Member change raises a reset. During an update both wait for EndUpdate.
         /// </summary>
         void OnValueMemberPropertyChanged(object sender, PropertyChangedEventArgs e) {
             if (e.PropertyName != "Type" && e.PropertyName != "Member") return;
-            ValueDataMember member = (ValueDataMember)sender;
-            dataMembers[member.Type] = member.Member;
+            if (!IsUpdating) {
+                ValueDataMember member = (ValueDataMember)sender;
+                dataMembers[member.Type] = member.Member;
+            }
             RaiseDataChanged();
         }
         /// <summary>
         /// The base call notifies external CollectionChanged handlers before the dictionary is
-        /// updated. A Move leaves the dictionary unchanged but still raises a reset.
+        /// updated. A Move leaves the dictionary unchanged but still raises a reset. During an
+        /// update the dictionary and the reset wait for EndUpdate.
         /// </summary>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e) {
             base.OnCollectionChanged(e);
@@ -94,7 +146,8 @@
                     OnAddItems(e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    dataMembers.Clear();
+                    if (!IsUpdating)
+                        dataMembers.Clear();
                     break;
             }
             RaiseDataChanged();
@@ -115,7 +168,8 @@
             base.SetItem(index, item);
         }
         /// <summary>
-        /// Returns null for a type that no item maps, which GetValue treats as 0.
+        /// Returns null for a type that no item maps, which GetValue treats as 0. During an update
+        /// the answer comes from the mapping as it was before the update.
         /// </summary>
         internal string GetMemberByType(ValueType valueType) {
             if (dataMembers.ContainsKey(valueType))
